Alternative incantations can fire on words the player never said, because a phrase's word also counts when it only appears inside a longer one: "enclose the barrier" passes for "close barrier". A phrase should match only when each of its words is spoken as a whole word, in order, so that spells aren't cast by accident.

Matches walks the phrase and looks up each word with a plain case-insensitive IndexOf, starting just after the previous hit. Nothing checks what stands on either side of the hit, and the comment there admits that a word also matches inside a longer one. For spoken phrases that is too loose: a short word such as "close" sits inside "enclose" and "closed", so ordinary speech can satisfy a phrase. The caller probably also takes the matched words out of a list of heard words by whole-word comparison; if so, a hit inside a longer word would leave that word behind, ready to match again.

Take the phrase "close", "barrier" and the input "enclose the barrier". Today "close" is found at 2, at becomes 6, "barrier" is found at 12, and the result is true. With whole words, the hit at 2 is refused because an "n" precedes it, there is no other "close", and the result is false. With "enclose close barrier" the first hit must not end the search: the lookup has to move on from 2 to the "close" at 8, then find "barrier" at 14 and return true. That is why the lookup keeps trying later occurrences instead of just testing the first one.

I could split the input and compare tokens, but keeping the index search leaves the in-order, not-necessarily-adjacent rule and the at bookkeeping as they are, and a phrase entry that itself holds a space still works. I take whitespace or the end of the text as the boundary rather than any non-letter, so that "don" does not match in "don't" and combining marks in other scripts do not count as word ends. An empty phrase entry is accepted wherever the search starts, as it is today, so a stray empty string does not disable a phrase.

One consequence is deliberate: run-together text such as "closebarrier" matches now and stops matching. Recognised speech probably arrives as words separated by spaces, but that should be checked for languages written without them, as should the absence of punctuation stuck to words. Tests should pin down "closed barrier" and "enclose the barrier" as misses, and "Close the barrier" and "enclose close barrier" as hits. They should also keep "barrier close" a miss and an empty phrase never matching.

@@ -118,16 +118,33 @@
             catch (Exception e) { Plugin.Log.LogWarning("Alternative incantation check failed: " + e.Message); }
         }
 
-        // Words in order, not necessarily adjacent: "close barrier".
+        // Where the word next stands on its own in the input, or -1. Whitespace and the
+        // ends of the input bound a word; an empty word is found right where the search starts.
+        private static int FindWord(string input, string word, int from)
+        {
+            int p = input.IndexOf(word, from, StringComparison.OrdinalIgnoreCase);
+            while (p >= 0)
+            {
+                int end = p + word.Length;
+                bool starts = p == 0 || char.IsWhiteSpace(input[p - 1]);
+                bool ends = end == input.Length || char.IsWhiteSpace(input[end]);
+                if (word.Length == 0 || (starts && ends)) return p;
+                // Only part of a longer word; a later occurrence may still stand alone.
+                p = input.IndexOf(word, p + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        // Whole words in order, not necessarily adjacent: "close barrier".
         private static bool Matches(string input, string[] words)
         {
             int at = -1;
             foreach (string w in words)
             {
-                // Matching is by substring, so a word also matches inside a longer word.
-                int p = input.IndexOf(w, at + 1, StringComparison.OrdinalIgnoreCase);
+                // "close" is not heard in "enclose" or "closed".
+                int p = FindWord(input, w, at + 1);
                 if (p < 0) return false;
-                // at ends on the word's last character; the next word may start right after it,
+                // at ends on the word's last character; the next search starts right after it,
                 // e.g. "close" at 0 makes the next search start at 5.
                 at = p + w.Length - 1;
             }
